Reports on plan subjects cannot offer the subject's learning area: the field list stops at the subject's own columns, although the area's values can already be looked up. Offer the area's name, its ID, and both together in one field, so users can label subjects by area.

GetPlanPredmetPropertyNames appends the standard PlanPredmet fields and returns. The value side is ahead of it: the "VzdelavaciaOblast" case wraps the row in a PlanPredmet and passes the rest of the path to GetVzdelavaciaOblastPropertyValue, which knows Nazov and ID. GetVzdelavaciaOblastPropertyNames already produces matching entries, but the subject list does not include them, so a user choosing fields from that list never sees a path that would resolve.

I nest the existing area list under the subject with the prefix "VzdelavaciaOblast->", the same segment the value switch expects. Writing the entries out by hand inside the subject list would also work, but it would give the area two field lists to keep in step. The combined field belongs in the area's own list and getter for the same reason. I name its path IDNazov and build it from ID, a space and Nazov, trimmed, so an area with only one of the two does not carry a stray space.

With empty prefixes, the subject list today has no area entries; afterwards it ends with "Vzdelávacia oblasť->Názov|VzdelavaciaOblast->Nazov,", then the ID entry, then "Vzdelávacia oblasť->ID a názov|VzdelavaciaOblast->IDNazov,". For an area with ID "3" and name "Matematika", asking the area getter for IDNazov gives an empty string today and "3 Matematika" afterwards. With an empty ID it gives just "Matematika". Nazov and ID return what they did before.

The subject list is used for the PlanPredmet table, and the PlanPredmetLink list probably embeds it, so link reports should gain the same fields under their subject prefix. The new entries come after the existing ones, so the order of those stays. The getter reads vo directly, so what pp.VzdelavaciaOblast returns for a subject without an area still has to be checked, now that the path is easy to pick. A test should pin the three paths in the list, check that each resolves, and cover the combined value with an empty ID. The comments that speak of only two area fields need to follow.

@@ -258,6 +258,8 @@
 			string subset="PlanPredmetID,";
 			StringBuilder sb=new StringBuilder();
 			AddStandardPropertyNames(sb,prefix,prefixUser,"PlanPredmet",subset);
+			// The path segment must stay the same as the one GetPlanPredmetPropertyValue resolves.
+			sb.Append(GetVzdelavaciaOblastPropertyNames(prefix+"VzdelavaciaOblast->",prefixUser+"Vzdelávacia oblasť->"));
 			return sb.ToString();
 		}
 
@@ -274,7 +276,7 @@
 			{
 				case "VzdelavaciaOblast":
 					// The area is reached through a PlanPredmet wrapper built around the row. The
-					// rest of the path after the first segment then picks Nazov or ID.
+					// rest of the path after the first segment then picks one of the area's fields.
 					PlanPredmet pp=new PlanPredmet(m_Form,row);
 					return GetVzdelavaciaOblastPropertyValue(pp.VzdelavaciaOblast,prop2);
 				default:
@@ -283,24 +285,27 @@
 		}
 
 		/// <summary>
-		/// There is no guard or subset here. Exactly two fixed fields are added, and they match the
-		/// names that GetVzdelavaciaOblastPropertyValue accepts.
+		/// There is no guard or subset here. Exactly three fixed fields are added, the name, the ID
+		/// and both in one, and they match the names that GetVzdelavaciaOblastPropertyValue accepts.
 		/// </summary>
 		public string GetVzdelavaciaOblastPropertyNames(string prefix,string prefixUser)
 		{
 			StringBuilder sb=new StringBuilder();
 			sb.Append(prefixUser+"Názov|"+prefix+"Nazov,");
 			sb.Append(prefixUser+"ID|"+prefix+"ID,");
+			sb.Append(prefixUser+"ID a názov|"+prefix+"IDNazov,");
 			return sb.ToString();
 		}
 
 		private string GetVzdelavaciaOblastPropertyValue(VzdelavaciaOblast vo,string prop)
 		{
-			// Any property other than Nazov or ID gives an empty string.
+			// Any property other than Nazov, ID or IDNazov gives an empty string.
 			switch(prop)
 			{
 				case "Nazov":		return vo.Nazov;
 				case "ID":			return vo.ID;
+				// Trimmed, so that an area with only one of the two parts has no stray space.
+				case "IDNazov":		return (vo.ID+" "+vo.Nazov).Trim();
 			}
 			return "";
 		}
